When Cursor's JSON result object reports a session id, the response parser drops it, so a reviewed run cannot be tied back to Cursor's own session or logs. The response should carry that id when Cursor reports it. Responses without one should stay as they are.

With a result object expected, BuildCursorResponse reads only `result`, `is_error`, `error`, `subtype` and the `usage` figures from the parsed object. Everything else in the object is thrown away once `text` is taken from `result`. The returned ChatResponse then carries a fixed set of AdditionalProperties: the token estimates, the cache figures, and the unreported cost and turn markers. Cursor's JSON output probably also includes a `session_id`. Today no caller can see it, so a run has no identifier that links it to the session on Cursor's side.

I add the id as one more optional entry in AdditionalProperties. The response already uses that dictionary for provider-specific extras, and the key follows the snake_case style of the existing keys. ChatResponse also has identifier properties that I could reuse. Their meaning is generic and varies across library versions, so a dictionary entry is safer and stays local to this adapter. I add the key only when a non-blank string is present. That way plain-text output, failed parses and result objects without the field produce exactly the eight keys they produce today. This matters for any consumer that compares or enumerates those properties.

The id is read in the same place `text` is taken from the object, using the existing Str helper. Str already returns null for a missing field or a non-string value. An error object still throws before the read, so thrown exceptions and their messages stay as they are. The doc comment lists the fields that are read, so it needs `session_id` as well. A test should pin two cases. An object carrying the field yields the key. Text mode and an object without the field yield no key.

For example, with expectJson true and stdout `{"result":"ok","session_id":"abc"}`, the response today has text "ok" and no session entry. Afterwards it also carries `session_id` = "abc". With expectJson false and stdout "## Findings\nnone\n", the response is unchanged: the text is the trimmed stdout and there is no `session_id` key.

@@ -150,7 +150,7 @@
 
     /// <summary>
     /// Reads <c>agent -p</c> output. With <paramref name="expectJson"/> it is the one result object
-    /// (<c>result</c>, <c>is_error</c>, <c>usage.inputTokens/outputTokens/cacheReadTokens/cacheWriteTokens</c>);
+    /// (<c>result</c>, <c>is_error</c>, <c>session_id</c>, <c>usage.inputTokens/outputTokens/cacheReadTokens/cacheWriteTokens</c>);
     /// otherwise, or when that object cannot be read, the text itself is the answer. Token figures
     /// Cursor does not report are estimated.
     /// </summary>
@@ -162,6 +162,7 @@
         var text = (stdout ?? string.Empty).Trim();
         long? input = null, output = null;
         long cacheRead = 0, cacheWrite = 0;
+        string? sessionId = null;
 
         if (expectJson && TryParseObject(text, out var root))
         {
@@ -178,6 +179,8 @@
             // Once the object is read, the answer is its 'result', so an object without one yields
             // an empty answer rather than raw JSON.
             text = (Str(root, "result") ?? string.Empty).Trim();
+            // The session id is optional. It is only kept when the object carries a string value.
+            sessionId = Str(root, "session_id");
             if (root.TryGetProperty("usage", out var usage) && usage.ValueKind == JsonValueKind.Object)
             {
                 // Each figure is optional on its own. Missing cache figures count as 0, and
@@ -196,7 +199,7 @@
         long estPrompt = input is null ? TokenEstimator.Count(prompt) : 0;
         long estCompletion = output is null ? TokenEstimator.Count(text) : 0;
         // Cursor reports no turns or cost, so both are zeros flagged as unreported.
-        return new ChatResponse(new ChatMessage(ChatRole.Assistant, text))
+        var response = new ChatResponse(new ChatMessage(ChatRole.Assistant, text))
         {
             Usage = new UsageDetails { InputTokenCount = input ?? estPrompt, OutputTokenCount = output ?? estCompletion },
             AdditionalProperties = new AdditionalPropertiesDictionary
@@ -211,6 +214,11 @@
                 ["turns_reported"] = false,
             },
         };
+        // The key is only added when Cursor reports a non-blank id, so text output and objects
+        // without one keep the same properties as before.
+        if (!string.IsNullOrWhiteSpace(sessionId))
+            response.AdditionalProperties!["session_id"] = sessionId;
+        return response;
     }
 
     private static bool TryParseObject(string text, out JsonElement root)
